The only way to ask an archive whether it holds an entry, without unpacking it, is through two fixed checks: one for the presentation XML and one for the image folder. A caller that wants to know whether any other entry is there, for example before calling GetFile, has to extract into a folder and look at the disk. We want a public check that takes any entry name and answers yes or no. It should use the same Shift_JIS name lookup, extract nothing, and answer no when the file is unset or unreadable. The two existing checks must keep their current results.

CheckNewData and CheckPresenData follow the same pattern. Each returns early when the file name is empty. Each then builds a ReadOptions with the Shift_JIS encoding, opens the archive with ZipFile.Read inside a try, looks up one name with the indexer, and turns an exception into a fixed result. The only real differences between them are the constant they look up and which way the answer points. Neither accepts a name from outside. That is why a caller asking about some other entry has nothing to use except GetFile, GetDirectory or ExtractSprData, and all three write files to disk.

GetFile is the closest thing to a lookup, but it is a bad substitute. It needs an existing target folder. It overwrites whatever is there with OverwriteSilently. It returns null both for a missing entry and for a directory entry, because it checks File.Exists afterwards. A caller who only wants to know whether "sub/a.xml" is in the archive pays for an extraction, leaves a file behind, and still cannot tell an absent entry from a directory entry.

I want one public method that takes an entry name and returns a bool. It should open the archive the same way the two checks do, with the same encoding and the same indexer. Non-ASCII names then resolve exactly as they do in GetFile and in the checks. A name saved as "資料.txt" is found under "資料.txt", and that only holds because reading and writing share the encoding field. The method extracts nothing, so it sets no password and no overwrite action. The indexer needs neither.

The obvious approach is to copy CheckPresenData with the constant swapped for a parameter. That would make a third copy of the open-and-index block. The polarity in CheckNewData makes a plain boolean helper risky to share. CheckNewData returns true when the entry is absent, but it returns false when the archive cannot be read at all, and false when the file name is unset. If I rewrote CheckNewData as "not HasEntry(...)", an unreadable archive would become true, which would look like "new data". That changes a result callers depend on. Program.cs prints CheckNewData, and the tests assert it for a fresh and an old archive.

So the shared piece has to report three states: present, absent, and could not tell. I will write a private helper that returns a nullable bool. It returns null when the file name is empty or when opening or indexing throws, and otherwise it returns whether the indexer gave a non-null entry. Every public method then compares it against a literal. CheckPresenData and the new public check accept only true. CheckNewData accepts only false. Comparing a bool? with == against true or false is true only when the value is set and equal, so null falls through to false in all three. That matches today's behaviour for the unset and unreadable cases without any extra branches.

Here is CheckNewData under both versions. Today, with an archive that opens and lacks the presentation XML entry, bRet stays true and the method returns true. With the helper, that archive gives false, and false == false is true. When the entry is present, today's code sets bRet to false. With the helper it gives true, and true == false is false. When ZipFile.Read throws on a corrupt file, today's catch sets bRet to false. With the helper the result is null, and null == false is false. An empty file name returns false in the current early exit. The helper returns null for it, which again compares to false. All four cases agree.

CheckPresenData works the same way with the opposite literal. A present entry gives true == true. An absent entry, an unreadable archive or an unset file name give false or null, and neither equals true. Its lookup name stays ConstMembers.SystemDefaultValueList.PresenImageDirectory, and CheckNewData keeps ConstMembers.SystemFileList.PresenObjectXmlFile. I will keep both comment blocks above the new one-line bodies, because they still describe the results exactly.

The public method needs a guard of its own. A null name passed to the indexer probably throws, and the helper's catch would turn that into null and then false. That is the right answer, but it costs a file open and relies on an exception for an ordinary input. An empty string would probably just not match. I will return false up front for both null and empty, before the archive is touched. This follows the early-exit style the class already uses for the file name.

Directory entries need a note. CheckPresenData already finds the image folder through the indexer, so the archive's directory entries can be found under whatever name they carry. The new method uses the same indexer and will behave the same way: a directory entry counts as present. That fixes the GetFile ambiguity for callers who care only whether the name exists. Whether a trailing slash is needed to find a directory depends on how the library normalises names. I will not promise anything about that beyond "the same as CheckPresenData".

The method opens the archive once per call and closes it through using, like every other method here. The header comment says no method keeps the archive open, and that stays true. A caller testing many names pays for many opens. That cost is real, but an archive kept open across calls would break the statement in the header that only FileName and the encoding persist between calls. Listing all names in one pass is a separate feature and I am leaving it out.

The new method's name is the one thing callers will spell, so I will call it HasEntry, next to the Check methods it resembles. It has one parameter, the entry name. There is no overload for an alternate encoding, because the point is that lookups agree with how SaveSprFile and CreateSprFile wrote the names. The private helper is named FindEntry and goes after IsInsideDirectory, the class's only other private helper. It is an instance method, because it reads this.fileName and the encoding field.

Two comments need updating so they do not become incomplete. The file header says CheckNewData and CheckPresenData test for single entries. It should now say they test for the two entries the program looks for, and that HasEntry tests any name, with none of them extracting. The comment on the Shift_JIS field lists the lookups that depend on it: GetFile and the Check methods. HasEntry depends on it in the same way and belongs in that list.

Tests should pin down the following. A SprFile built with no path returns false. A SprFile pointing at a file that does not exist returns false, and so does one pointing at a file that is not a zip. After SaveSprFile on a folder holding "sub/a.xml", HasEntry("sub/a.xml") is true and HasEntry("sub/missing.xml") is false. Null and empty names return false. With the password-protected archive, HasEntry("資料.txt") is true, which shows that encrypted entries are visible by name without a password and that the encoding round-trips. The existing assertions on CheckNewData and CheckPresenData for the fresh and old archives must pass unchanged. I also want one added case: a corrupt archive makes CheckNewData return false, not true. That is exactly the case a careless sharing of the lookup would have broken.

@@ -3,7 +3,8 @@
  * entries it writes. CreateSprFile and SaveSprFile pack a folder into an archive. ExtractSprData,
  * GetFile and GetDirectory unpack all entries, one entry or a pattern-matched set into a
  * directory, each skipping any entry whose path would resolve outside it. CheckNewData and
- * CheckPresenData test for single entries. No method keeps the archive open: each reads or writes
+ * CheckPresenData test for the two entries the program looks for, and HasEntry tests for any entry
+ * by name; none of them extracts anything. No method keeps the archive open: each reads or writes
  * it anew, and only FileName and the encoding persist between calls.
  */
 using System;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// The same encoding is given when writing and reading, so non-ASCII entry names read back
-        /// under the names they were saved with; the name lookups in GetFile and the Check methods
-        /// depend on this.
+        /// under the names they were saved with; the name lookups in GetFile, HasEntry and the Check
+        /// methods depend on this.
         /// </summary>
         private System.Text.Encoding shift_jisEncoding = System.Text.Encoding.GetEncoding("shift_jis");
 
@@ -422,33 +423,7 @@
             // True only when the archive opens and has no entry under the presentation object XML
             // name. An unset FileName, an unreadable archive or the entry being present all give
             // false. Nothing is extracted; the entry is only looked up by name.
-            if (String.IsNullOrEmpty(this.fileName))
-            {
-                return false;
-            }
-
-            bool bRet = true;
-
-            ReadOptions opt = new ReadOptions();
-            opt.Encoding = this.shift_jisEncoding;
-
-            try
-            {
-                using (ZipFile zip = ZipFile.Read(this.fileName, opt))
-                {
-                    ZipEntry entry = zip[ConstMembers.SystemFileList.PresenObjectXmlFile];
-                    if (entry != null)
-                    {
-                        bRet = false;
-                    }
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-            return bRet;
+            return FindEntry(ConstMembers.SystemFileList.PresenObjectXmlFile) == false;
         }
 
         /// <summary>
@@ -459,33 +434,23 @@
         {
             // True only when an entry exists under exactly the configured image directory name; a
             // missing entry, an unset FileName or an unreadable archive give false.
-            if (String.IsNullOrEmpty(this.fileName))
+            return FindEntry(ConstMembers.SystemDefaultValueList.PresenImageDirectory) == true;
+        }
+
+        /// <summary>
+        /// 指定した名前のエントリがあるかチェックする
+        /// </summary>
+        /// <param name="entryName">エントリ名</param>
+        /// <returns>エントリがあればtrue</returns>
+        public bool HasEntry(string entryName)
+        {
+            // Looks the name up the same way as CheckPresenData, without extracting anything. An
+            // empty name, an unset FileName, an unreadable archive or a missing entry give false.
+            if (String.IsNullOrEmpty(entryName))
             {
                 return false;
             }
-
-            bool bRet = false;
-
-            ReadOptions opt = new ReadOptions();
-            opt.Encoding = this.shift_jisEncoding;
-
-            try
-            {
-                using (ZipFile zip = ZipFile.Read(this.fileName, opt))
-                {
-                    ZipEntry entry = zip[ConstMembers.SystemDefaultValueList.PresenImageDirectory];
-                    if (entry != null)
-                    {
-                        bRet = true;
-                    }
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-            return bRet;
+            return FindEntry(entryName) == true;
         }
 
         /// <summary>
@@ -507,5 +472,36 @@
             string fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// エントリの有無を取得する
+        /// </summary>
+        /// <param name="entryName">エントリ名</param>
+        /// <returns>有無 アーカイブを読めない場合はnull</returns>
+        private bool? FindEntry(string entryName)
+        {
+            // null means the answer is unknown: FileName is unset or the archive failed to open.
+            // Callers compare against true or false, so null never counts as either; CheckNewData
+            // relies on this to give false, not true, for an unreadable archive.
+            if (String.IsNullOrEmpty(this.fileName))
+            {
+                return null;
+            }
+
+            ReadOptions opt = new ReadOptions();
+            opt.Encoding = this.shift_jisEncoding;
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(this.fileName, opt))
+                {
+                    return zip[entryName] != null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
